The online report tests only ever work with a report whose single document is required. Nothing checks a template that also offers an optional document: neither that the created report tells the two apart, nor that the report can be finished both with and without the optional file. We want that covered from report creation through to the downloaded PDF, for both cases, with the PDF listing exactly the files that were sent and their sizes. The existing walk-through must keep all its checks. A failed upload should also no longer leave its temporary audio file behind.

The constructor seeds one template with Id 7, and its one document is added as ("Exam audio", "audio", true). The true marks it as required, so every report the walk-through creates has exactly one document and that document is required. The check Assert.True(doc.IsRequired) can therefore only see one value. If the client always answered true for IsRequired, or lost the flag and defaulted it that way, the present test would still pass.

The same narrowness hides the more interesting question, which is whether an optional document is really optional. The point of the flag is that a user may skip that file and still get a report. That rule probably lives on the server side with the client just passing the flag on, but this is the place where both run together, so it is the right place to pin it down.

I seed a second template, Id 8, with a required and an optional audio document. The alternative is to add the optional document to template 7, but then report.Documents.Single() in the walk-through throws, and the simple case of one file would be gone. A separate template keeps that case as it is. Both documents have the type "audio", because that is the type already in use here and I have no need to rely on another one being accepted.

A second template does touch the walk-through in one spot. It picks its template with a bare Single(), which throws as soon as the list holds two entries. Selecting by Id 7 fixes that, and it still fails if the template is missing or listed twice. The rest of that test goes on using template.Id, so the lookup result still drives the report creation. The failure test asks for template 7 by number and needs no change.

The new test needs the upload step once or twice per run, and that step is now written inline: make a temporary file of zeros, send it, delete it, compare the last progress value with the size. Copying it would give a second place to maintain, so I move it into a helper that takes the presigned address and a size. The walk-through calls it with 10000, so the check that the last progress value is 10000 stays, now made inside the helper.

Moving it also lets me fix a small leak. At present File.Delete(file) runs only after UploadFileToS3Async has succeeded, so a failing upload leaves a .wav file in the temp folder. With the delete in a finally block the file goes away whether the upload or the progress check fails. The original exception still reaches the test, so the reason for a failure stays readable.

I leave the request for presigned addresses in the tests rather than in the helper. The walk-through is meant to show that step, and the helper then depends on nothing but an address and a byte count. In the new test I ask for one address per document and take the single entry returned. Asking for both at once would force me to match answers to documents by position, and nothing here establishes that the order is guaranteed.

The new test is a theory with one boolean, whether the optional file is sent. Two separate facts would repeat almost every line, and the interest lies in the fact that the same sequence completes either way. Each theory case gets its own instance of the class, so each has a fresh server and an account with one credit again, and the cases cannot disturb one another.

With true, the test sends exam.wav with 10000 bytes and pretest.wav with 4000 bytes, and the PDF must contain "exam.wav: 10000 bytes" and "pretest.wav: 4000 bytes". I choose different sizes on purpose: if the two uploads were swapped, equal sizes would hide it. With false, only exam.wav is sent, its line must still be there, and the name pretest.wav must not occur at all. Under the present lines neither situation can arise, since template 7 yields just the one document.

Before any upload the test checks that the report has two documents and that exactly one is required. Together those say that the other one came back as optional, without assuming which is listed first. The loop then decides from IsRequired which name and size to use. If the flag were wrong on just one of the documents, the test would stop at that check and not later with a confusing PDF mismatch.

After the uploads I repeat the "processing" and "completed" checks and confirm that the account ends with zero credits, so that a second document does not alter what the walk-through already establishes. The one assumption I cannot settle from these lines is that the local server starts processing when only the optional file is missing. The flag's meaning makes that probable, and the false case is exactly what confirms it. The opening comment speaks of one template and calls the failure test the second, so both statements need to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Runs the online report client against a local report server created per test, with accounts and
- * one template seeded in the constructor. The server address reaches the client through an
+ * two templates seeded in the constructor. The server address reaches the client through an
  * environment variable, which is set before ApiClient is created. The first test walks through
  * login, profile, template lookup, report creation, presigned upload, processing and download. The
- * second covers failures at login and at report creation.
+ * second uses a template with an optional document and completes the report with and without that
+ * document's file. The third covers failures at login and at report creation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             // as IsRequired.
             template.Documents.Add(("Exam audio", "audio", true));
             _server.Templates.Add(template);
+            // The second template adds a document that may be left out.
+            var optionalTemplate = new PolygraphReportsServer.ReportTemplate { Id = 8, Name = "With Pretest" };
+            optionalTemplate.Documents.Add(("Exam audio", "audio", true));
+            optionalTemplate.Documents.Add(("Pretest audio", "audio", false));
+            _server.Templates.Add(optionalTemplate);
             Environment.SetEnvironmentVariable("PRINONIA_POLYGRAPHREPORTS_URL", _server.BaseAddress);
             _client = new ApiClient();
         }
@@ -43,6 +49,22 @@
         /// The client is disposed before the server it talks to.
         /// </summary>
         public void Dispose() { _client.Dispose(); _server.Dispose(); }
+
+        /// <summary>
+        /// Uploads a temporary file of zero bytes and checks the progress reported for it.
+        /// </summary>
+        private async Task UploadZeros(string presignedUrl, int size) {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            try {
+                File.WriteAllBytes(file, new byte[size]);
+                long lastProgress = 0;
+                // Only the latest byte count reported is kept; it must equal the file size.
+                await _client.UploadFileToS3Async(presignedUrl, file, "audio/wav", (sent, total) => lastProgress = sent);
+                Assert.Equal(size, lastProgress);
+            } finally {
+                File.Delete(file);
+            }
+        }
 
         private async Task<AuthDetails> Login(string email, string mfa = null) {
             var login = await _client.LoginAsync(email, "pw", mfa);
@@ -54,23 +76,15 @@
         public async Task OnlineReport_LoginCreateUploadProcessDownload() {
             var auth = await Login("ann@example.org");
             Assert.Equal(1, (await _client.GetProfileAsync(auth)).Credits);
-            var template = (await _client.GetTemplatesAsync(auth)).Single();
+            var template = (await _client.GetTemplatesAsync(auth)).Single(t => t.Id == 7);
 
             var report = await _client.CreateReportAsync(auth, "Case 12 Report", template.Id, false);
             var doc = report.Documents.Single();
             Assert.True(doc.IsRequired);
 
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            // 10000 zero bytes; the last progress value reported during upload must equal this
-            // size.
-            File.WriteAllBytes(file, new byte[10000]);
             var urls = await _client.GetPresignedUrlsAsync(auth, report.Id, new List<SourceDocumentUploadInfo> {
                 new SourceDocumentUploadInfo { DocumentId = doc.Id, Filename = "exam.wav", ContentType = "audio/wav" } });
-            long lastProgress = 0;
-            // Only the latest byte count reported is kept.
-            await _client.UploadFileToS3Async(urls.Documents.Single().PresignedUrl, file, "audio/wav", (sent, total) => lastProgress = sent);
-            File.Delete(file);
-            Assert.Equal(10000, lastProgress);
+            await UploadZeros(urls.Documents.Single().PresignedUrl, 10000);
 
             // The status is read straight after starting, and the server already reports
             // completed.
@@ -81,6 +95,35 @@
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("exam.wav: 10000 bytes", pdf);
             // Processing the report used the account's only credit.
+            Assert.Equal(0, (await _client.GetProfileAsync(auth)).Credits);
+        }
+
+        [Theory(Timeout = 20000)]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task OnlineReport_OptionalDocument(bool uploadOptional) {
+            var auth = await Login("ann@example.org");
+            var report = await _client.CreateReportAsync(auth, "Case 13 Report", 8, false);
+            Assert.Equal(2, report.Documents.Count());
+            Assert.Single(report.Documents, d => d.IsRequired);
+
+            foreach (var doc in report.Documents) {
+                if (!doc.IsRequired && !uploadOptional) continue;
+                var filename = doc.IsRequired ? "exam.wav" : "pretest.wav";
+                var urls = await _client.GetPresignedUrlsAsync(auth, report.Id, new List<SourceDocumentUploadInfo> {
+                    new SourceDocumentUploadInfo { DocumentId = doc.Id, Filename = filename, ContentType = "audio/wav" } });
+                // The sizes differ, so swapped uploads would show up in the report.
+                await UploadZeros(urls.Documents.Single().PresignedUrl, doc.IsRequired ? 10000 : 4000);
+            }
+
+            Assert.Equal("processing", (await _client.StartProcessingReportAsync(auth, report.Id)).Status);
+            Assert.Equal("completed", (await _client.GetReportStatusAsync(auth, report.Id)).Status);
+            var pdf = Encoding.ASCII.GetString(await _client.DownloadReport(auth, report.Id, "pdf"));
+            Assert.Contains("exam.wav: 10000 bytes", pdf);
+            // The optional file is listed only when it was sent.
+            if (uploadOptional) Assert.Contains("pretest.wav: 4000 bytes", pdf);
+            else Assert.DoesNotContain("pretest.wav", pdf);
+            // One credit per report, however many documents it has.
             Assert.Equal(0, (await _client.GetProfileAsync(auth)).Credits);
         }
 
